Most of this file is empty COM marker interfaces whose only job is to carry a GUID and extend the previous version. Each takes five lines: the GUID attribute, the ComImport attribute, the header, and two brace lines. Because of that, chains like the user manager versions 6 through 9 or the reference versions stretch over dozens of lines of boilerplate. The inheritance order, which the file's own comment says must not change, is hard to follow.

Declare the markers compactly so each chain reads at a glance. GUIDs, names, bases, members and COM behaviour must stay exactly as they are.

The file holds the base COM declarations that the larger interop declarations rest on. Sixteen of them are empty interfaces: IEdmObject5, the IEdmVault6 marker, the three IEdmReference versions, the two IEdmUser versions, the four IEdmUserMgr versions, the two IEdmEnumeratorVariable versions, IEdmCard5, EdmStrLst5 and EdmFolderData. Each has a Guid attribute on one line, a ComImport attribute on the next, the interface header with any base, an opening brace and a closing brace. None of them has a member. What they carry is the GUID, the ComImport marker and the base interface.

Because every marker uses that five-line shape, the part of each declaration that matters, the name and its base, is one line in five. The comment above IEdmVault6 says the order of members and bases must not change. That makes the chains the thing a reader most needs to check. Today, following IEdmUserMgr6 to IEdmUserMgr7 to IEdmUserMgr8 to IEdmUserMgr9 means reading twenty lines, sixteen of which are attributes and braces that look the same. The thirteen markers from IEdmVault6 to IEdmCard5 fill sixty-five lines.

The simplification I want has two parts. First, the two attributes go into one attribute section, so Guid("…") and ComImport sit on one line separated by a comma. Second, the empty body goes onto the header line as an empty pair of braces. Each marker then takes two lines, the GUID line and the "name : base { }" line. The UserMgr chain shrinks from twenty lines to eight. The long run from IEdmVault6 to IEdmCard5 drops from sixty-five lines to twenty-six, and the bases can be read straight down the page.

For consistency I also merge the Guid and ComImport lines on the two interfaces that do have members, IEdmDictionary5 and IEdmBatchUpdate2. Their bodies stay as they are, because they hold methods with DispIds and marshalling attributes. But a reader who has just seen the compact attribute form on every marker should not have to wonder why these two differ. Only their attribute lines change.

The change has to be invisible to the compiler's output and to the runtime. An attribute list written as one section with two attributes is the same in metadata as two separate sections on the same target. GuidAttribute and ComImportAttribute end up on the type either way, in the same form. "{ }" on the header line is the same empty interface body as braces on their own lines. So the type identities, GUIDs, base lists and member lists do not change. Callers that extend these types still compile as they do now. Examples are IEdmVault7 extending IEdmVault6, IEdmFolder5 extending IEdmObject5, and the stand-in StandInStrLst implementing EdmStrLst5. The same goes for StandInDictionary implementing IEdmDictionary5, and for code calling StringGetAt, CommitUpdate and SetFolderVar. Those get exactly what they get today.

For a concrete case, take IEdmUserMgr9. It is declared with GUID E23ADCBF-E101-4C3E-BC61-472F18E0B71F and base IEdmUserMgr8, across five lines. Afterwards it is declared across two lines with the same GUID string and the same base. Reflection on the type returns the same Guid value and the same single direct base interface, and IsImport is true in both cases. The same holds for EdmStrLst5. Its GUID AAFEA179-C9AE-4032-81C4-2AFCAA67B81A and base IEdmStrLst5 come through unchanged, so the documented sharing of one COM interface with IEdmStrLst5 still holds.

The doc comments have to stay attached to the right types. The summary about dual interfaces and slot order sits directly above IEdmVault6's attribute line, and the summary about the shared GUID sits above EdmStrLst5's. A doc comment binds to the next declaration whatever its attributes look like. So keeping each summary directly above the merged attribute line keeps it on the same type, and neither comment becomes false. The slot-order comment still holds because no member or base moves. The header comment about hand-written declarations also stays true.

One alternative the file suggests is to go further and drop the markers that look like pure pass-through layers, for example IEdmReference8 or IEdmUser6. That is not an option. Other declarations name them as bases, and the comment spells out that the base order is part of the COM layout contract. Removing a layer would change which GUIDs a QueryInterface through the chain can reach. The refactor is about how the declarations read, not about which types exist.

A second alternative is to also clean up the MethodImpl(InternalCall) markers and the explicit In and BStr marshalling on the dictionary and batch methods, since some of them match the default. I am leaving those alone. They match the style the sibling declaration files use for the same kind of method, and any difference in marshalling would reach real COM calls. That is a separate change with its own risk. Merging attributes on the two member-bearing interfaces touches only their type-level attributes, which are purely declarative.

A third idea is to put the GUID inline on the same line as the header, making each marker a single line. I am not doing that. The lines would get very long with a thirty-six-character GUID in front of an interface name and base. It would also stop GUID lines from lining up vertically, which currently makes a duplicated or mistyped GUID easy to spot. Two lines per marker keeps both the GUID column and the name-and-base column easy to scan.

On edge cases, attribute argument syntax is unchanged: the GUID stays a string literal passed to GuidAttribute's constructor. ComImport takes no arguments, so writing it after a comma inside the same brackets is valid. Interfaces with no base, IEdmObject5 and EdmFolderData, become "public interface X { }", which is equally valid. Every GUID string has to be copied character for character, because a single changed digit would break every vault call through that interface without a compile error. That is the main thing to check by eye.

A test should pin the contract down through reflection. For every interface in this namespace from this file, it should assert that the type is an interface and IsImport is true. It should check that GUID matches the literal in the declaration and that the direct base interfaces are the ones named. It should also check that IEdmDictionary5 and IEdmBatchUpdate2 still expose their methods with the same DispIds and parameter marshalling. The stand-ins under stubs should also still build, since they implement EdmStrLst5 and IEdmDictionary5 directly.

Nothing outside the attribute and brace layout of these declarations changes. The structs EdmBatchError2, EdmViewInfo and EdmFolderPermission, and the enums EdmObjectType, EdmUtility and EdmSysRightFlags, keep their field order, widths and values. The comments that warn about them remain accurate.

@@ -6,96 +6,47 @@
 
     // Base interfaces and types the declarations in EdmApi.Early.cs and IEdm*.cs lean on.
     // Hand-written like them; the GUIDs of these added ones are not those of the shipped interop.
-    [Guid("55178D00-4B98-46DD-832F-ED2C003716D9")]
-    [ComImport]
-    public interface IEdmObject5
-    {
-    }
+    [Guid("55178D00-4B98-46DD-832F-ED2C003716D9"), ComImport]
+    public interface IEdmObject5 { }
     /// <summary>
     /// These ComImport interfaces have no InterfaceType, so .NET treats them as dual. Derived
     /// members come after the base slots in declaration order, so the order of members and bases
     /// must not change.
     /// </summary>
-    [Guid("67EE625E-AB69-49A0-AA7B-5832AB880D8C")]
-    [ComImport]
-    public interface IEdmVault6 : IEdmVault5
-    {
-    }
-    [Guid("11EFB4F4-342E-4094-9ACE-93331B7DCF68")]
-    [ComImport]
-    public interface IEdmReference6 : IEdmReference5
-    {
-    }
-    [Guid("453B797A-30F4-46DA-8C8B-7751BC7E39DB")]
-    [ComImport]
-    public interface IEdmReference8 : IEdmReference7
-    {
-    }
-    [Guid("59284F6C-EF3F-48CF-8F1B-5B413186BBFA")]
-    [ComImport]
-    public interface IEdmReference9 : IEdmReference8
-    {
-    }
-    [Guid("E02D6838-0576-4916-808F-C33816D463C7")]
-    [ComImport]
-    public interface IEdmUser6 : IEdmUser5
-    {
-    }
-    [Guid("E938B8C0-9A7A-4C48-A64F-7EF97D0AE7FF")]
-    [ComImport]
-    public interface IEdmUser7 : IEdmUser6
-    {
-    }
-    [Guid("D4B7A63E-99C7-442C-AE90-7CA9D4B487E8")]
-    [ComImport]
-    public interface IEdmUserMgr6 : IEdmUserMgr5
-    {
-    }
-    [Guid("7AFD919D-ECE9-4D6E-B061-7ADCCE6B5185")]
-    [ComImport]
-    public interface IEdmUserMgr7 : IEdmUserMgr6
-    {
-    }
-    [Guid("D2AE4D4C-135A-4D32-95B8-6F8007C55155")]
-    [ComImport]
-    public interface IEdmUserMgr8 : IEdmUserMgr7
-    {
-    }
-    [Guid("E23ADCBF-E101-4C3E-BC61-472F18E0B71F")]
-    [ComImport]
-    public interface IEdmUserMgr9 : IEdmUserMgr8
-    {
-    }
-    [Guid("0997AB24-1766-438B-AE84-802189504AA9")]
-    [ComImport]
-    public interface IEdmEnumeratorVariable6 : IEdmEnumeratorVariable5
-    {
-    }
-    [Guid("9D446CFA-CCA6-40EA-BC95-776403332214")]
-    [ComImport]
-    public interface IEdmEnumeratorVariable7 : IEdmEnumeratorVariable6
-    {
-    }
-    [Guid("D98C2285-9F12-4165-A3BC-42CBFF70C7A6")]
-    [ComImport]
-    public interface IEdmCard5 : IEdmObject5
-    {
-    }
+    [Guid("67EE625E-AB69-49A0-AA7B-5832AB880D8C"), ComImport]
+    public interface IEdmVault6 : IEdmVault5 { }
+    [Guid("11EFB4F4-342E-4094-9ACE-93331B7DCF68"), ComImport]
+    public interface IEdmReference6 : IEdmReference5 { }
+    [Guid("453B797A-30F4-46DA-8C8B-7751BC7E39DB"), ComImport]
+    public interface IEdmReference8 : IEdmReference7 { }
+    [Guid("59284F6C-EF3F-48CF-8F1B-5B413186BBFA"), ComImport]
+    public interface IEdmReference9 : IEdmReference8 { }
+    [Guid("E02D6838-0576-4916-808F-C33816D463C7"), ComImport]
+    public interface IEdmUser6 : IEdmUser5 { }
+    [Guid("E938B8C0-9A7A-4C48-A64F-7EF97D0AE7FF"), ComImport]
+    public interface IEdmUser7 : IEdmUser6 { }
+    [Guid("D4B7A63E-99C7-442C-AE90-7CA9D4B487E8"), ComImport]
+    public interface IEdmUserMgr6 : IEdmUserMgr5 { }
+    [Guid("7AFD919D-ECE9-4D6E-B061-7ADCCE6B5185"), ComImport]
+    public interface IEdmUserMgr7 : IEdmUserMgr6 { }
+    [Guid("D2AE4D4C-135A-4D32-95B8-6F8007C55155"), ComImport]
+    public interface IEdmUserMgr8 : IEdmUserMgr7 { }
+    [Guid("E23ADCBF-E101-4C3E-BC61-472F18E0B71F"), ComImport]
+    public interface IEdmUserMgr9 : IEdmUserMgr8 { }
+    [Guid("0997AB24-1766-438B-AE84-802189504AA9"), ComImport]
+    public interface IEdmEnumeratorVariable6 : IEdmEnumeratorVariable5 { }
+    [Guid("9D446CFA-CCA6-40EA-BC95-776403332214"), ComImport]
+    public interface IEdmEnumeratorVariable7 : IEdmEnumeratorVariable6 { }
+    [Guid("D98C2285-9F12-4165-A3BC-42CBFF70C7A6"), ComImport]
+    public interface IEdmCard5 : IEdmObject5 { }
     /// <summary>
     /// This uses the same GUID as IEdmStrLst5, so both names refer to one COM interface.
     /// </summary>
-    [Guid("AAFEA179-C9AE-4032-81C4-2AFCAA67B81A")]
-    [ComImport]
-    public interface EdmStrLst5 : IEdmStrLst5
-    {
-    }
-    [Guid("BCAA237F-6B05-40A2-9232-F846FD9BEF5D")]
-    [ComImport]
-    public interface EdmFolderData
-    {
-    }
-    [Guid("C1A8CF65-018C-4024-B846-DF0171AE9C8F")]
-    [ComImport]
+    [Guid("AAFEA179-C9AE-4032-81C4-2AFCAA67B81A"), ComImport]
+    public interface EdmStrLst5 : IEdmStrLst5 { }
+    [Guid("BCAA237F-6B05-40A2-9232-F846FD9BEF5D"), ComImport]
+    public interface EdmFolderData { }
+    [Guid("C1A8CF65-018C-4024-B846-DF0171AE9C8F"), ComImport]
     public interface IEdmDictionary5
     {
         /// <summary>
@@ -109,8 +60,7 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         void StringRemoveAt([In, MarshalAs(UnmanagedType.BStr)] string bsKey);
     }
-    [Guid("6125A4F4-DD9B-481A-BBE2-D26E8962FE46")]
-    [ComImport]
+    [Guid("6125A4F4-DD9B-481A-BBE2-D26E8962FE46"), ComImport]
     public interface IEdmBatchUpdate2
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
